A row in the rights grid can only be granted view, add, edit and delete one flag at a time. Giving a group full access, or taking it away, means four separate clicks, and nothing on the row says whether it already holds everything.

Please give the row one bindable boolean under the key canAll. It should read true only when all four rights are held, stay current as any of them changes, and set them together when written. Rights whose enabled flag is off must not change. View has no such flag, so it always follows.

Each of the four rights on this row is an independent exported boolean. Its setter announces its own key, stores the value and announces the key again. That serves one checkbox bound to one right, but no value describes the row as a whole. A grid that wants a "full access" column has nothing to bind to, and code that wants the answer has to test four properties itself.

The row is the right home for that value, because it already holds all the state involved: the rights, and the enabled flags saying whether add, edit and delete may be changed. The role controller picks out rows where any right is set and switches on the enabled flags for add, edit and delete. The user controller fills rights in from an entity. If the summary lived in a controller, each screen would need its own copy of the rule, and each copy would have to find out when a right changes.

I want the summary to be computed, not stored. A backing field would be a fifth piece of state that could disagree with the other four, for example after a controller sets CanDelete directly. So the getter of CanAll is simply the conjunction of _canView, _canAdd, _canEdit and _canDelete, and there is nothing to keep in step.

A computed value still has to be announced, or a bound checkbox goes stale. Today a write to CanAdd signals only canAdd, so an observer of canAll would never hear about it. Each of the four right setters therefore has to signal both keys. Writing that out four times would turn three lines into five in each place, so I put the sequence in a private helper, SetRight, which takes the field by reference, the new value and the key. It opens canAll, opens the right's key, writes, then closes them in reverse order, so the pairs nest properly.

Cocoa also lets a class declare that one key depends on others, and that would work in principle. I prefer explicit calls here because the setters already announce their changes by hand, and having the dependency in the same place as the write makes it easy to follow. A declared dependency would add a second mechanism, tied to a specially named method, for the sake of a single key.

Writing canAll needs more care than reading it. A right whose enabled flag is off is one the user is not meant to alter, and a shortcut must not become a way around that. So the setter assigns CanAdd, CanEdit and CanDelete only when the matching enabled flag is on. View has no enabled flag, so it always takes the written value. The class comment currently says every flag has one beside it. Since the new behaviour depends on that difference, I correct the sentence as I describe the new key.

Take a row with view true, the other three rights false, and all three enabled flags on. At present, reaching full access takes three more writes, to CanAdd, CanEdit and CanDelete, and no single key reports the result. With the new property, writing true to CanAll leaves all four true. The setter goes through view, add, edit and delete in that order, so canAll is announced four times and reads false, false, false and then true. The last announcement carries the final answer, so the intermediate ones do no harm.

Now take the same row with the delete flag disabled and delete false. Writing true sets view, add and edit, leaves delete alone, and CanAll still reads false. That is deliberate: the row does not hold every right, and a ticked box would claim otherwise. The cost is that a checkbox on such a row can never show as ticked, so clearing the row has to be done through the individual boxes. I considered ignoring disabled rights in the getter, but then a row with only view and three disabled flags would read as full access, which is worse. In the opposite case, with delete disabled but true, writing false clears the other three and keeps delete.

Because CanView is written on every path, any write to CanAll produces at least one canAll announcement, even when the result differs from what was asked. That gives a bound checkbox the chance to read the real value back. Whether a checkbox picks up the correction while it is still in the middle of its own write is probably down to the binding, so that is worth checking in the running app on a row with a disabled right.

For existing callers, the property names, types and exported keys of the four rights stay as they are, and each setter still stores exactly the value it is given. It also still announces when the value is unchanged, since SetRight makes no comparison. The one thing they could notice is an extra canAll announcement around each write to a right, and that reaches only whoever observes the new key.

I keep the setter going through the public properties instead of writing the four fields and announcing once. Writing the fields directly would mean opening and closing every affected key by hand inside the setter, including working out which ones the enabled flags exclude. Up to four cheap announcements on a user click is a fair price for having a single path by which a right changes.

Tests should pin down the getter with all four rights held and with each one missing in turn. They should cover writing true and false with every enabled flag on, and again with one flag off, for that right both set and unset. An observer on canAll should be notified when each right is written individually, and should read the settled value after the last notification of a combined write. An observer on canAdd should still see exactly what it sees today.

@@ -1,8 +1,9 @@
 /*
- * Bindable row object that holds a name plus view, add, edit and delete flags, each with an
- * enabled flag beside it. Every exported setter wraps its write in WillChangeValue and
- * DidChangeValue so Cocoa bindings see the change. Clone and CopyWithZone produce copies for code
- * that copies rows.
+ * Bindable row object that holds a name plus view, add, edit and delete flags. Add, edit and
+ * delete each have an enabled flag beside them; view has none. Every stored exported value is
+ * written between WillChangeValue and DidChangeValue so Cocoa bindings see the change. canAll is
+ * computed from the four rights, and each write to a right announces it as well. Clone and
+ * CopyWithZone produce copies for code that copies rows.
  */
 using AppKit;
 using Foundation;
@@ -49,9 +50,7 @@
 			get { return _canAdd; }
 			set
 			{
-				WillChangeValue("canAdd");
-				_canAdd = value;
-				DidChangeValue("canAdd");
+				SetRight(ref _canAdd, value, "canAdd");
 			}
 		}
 		private bool _canAdd;
@@ -69,15 +68,59 @@
 		}
 		private bool _canAddEnabled;
 
+		/// <summary>
+		/// True when the row holds all four rights. Writing it grants or withdraws them together,
+		/// except that add, edit and delete keep their value while their enabled flag is off. View
+		/// has no enabled flag and always follows. After true is written this can therefore still
+		/// read false.
+		/// </summary>
+		[Export("canAll")]
+		public bool CanAll
+		{
+			get { return _canView && _canAdd && _canEdit && _canDelete; }
+			set
+			{
+				// The setters used here announce canAll themselves, and CanView is always written,
+				// so observers read the real result back even when a disabled right is skipped.
+				CanView = value;
+
+				if (CanAddEnabled)
+				{
+					CanAdd = value;
+				}
+
+				if (CanEditEnabled)
+				{
+					CanEdit = value;
+				}
+
+				if (CanDeleteEnabled)
+				{
+					CanDelete = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one of the four rights and announces both its own key and canAll, which is
+		/// computed from it.
+		/// </summary>
+		private void SetRight(ref bool right, bool value, string key)
+		{
+			WillChangeValue("canAll");
+			WillChangeValue(key);
+			right = value;
+			DidChangeValue(key);
+			DidChangeValue("canAll");
+		}
+
 		[Export("canDelete")]
 		public bool CanDelete
 		{
 			get { return _canDelete; }
 			set
 			{
-				WillChangeValue("canDelete");
-				_canDelete = value;
-				DidChangeValue("canDelete");
+				SetRight(ref _canDelete, value, "canDelete");
 			}
 		}
 		private bool _canDelete;
@@ -101,9 +144,7 @@
 			get { return _canEdit; }
 			set
 			{
-				WillChangeValue("canEdit");
-				_canEdit = value;
-				DidChangeValue("canEdit");
+				SetRight(ref _canEdit, value, "canEdit");
 			}
 		}
 		private bool _canEdit;
@@ -127,9 +168,7 @@
 			get { return _canView; }
 			set
 			{
-				WillChangeValue("canView");
-				_canView = value;
-				DidChangeValue("canView");
+				SetRight(ref _canView, value, "canView");
 			}
 		}
 		private bool _canView;
